Inserting a link row, updating it from a UserItemPower object and updating it from three loose values each spell out the same WebItemID, UserInfoID and UserPowerID parameters by hand. A change to the name or type of any of them has to be repeated three times, and a missed copy only shows up when that procedure runs. Please have these three parameters described in one place that all three write paths rely on. What each stored procedure receives, including the order, must stay exactly as it is, and so must the public methods.

The class exists to write one thing: a link between a WebItemID, a UserInfoID and a UserPowerID. Three methods send that link to the database, namely Add, Update and UpdUserItemPower, and each declares the three parameters for itself. The names, the Int type and the relative order are the same every time. Only the source of the values differs, an object in the first two and plain arguments in the last, along with the slot where the trio starts, which is 1 in Update because the key sits in slot 0.

The trouble with this is drift. Update and UpdUserItemPower both run sp_UpdUserItemPower, so if that procedure ever takes a different name or type for one of these inputs, two blocks have to change together, and probably the one in Add as well. The compiler cannot help, since the names are strings and the indexes are literals. A wrong index would overwrite one slot and leave another null, and that would only surface at run time.

I want a small private method that takes the three ints and returns the array of three parameters, in the order the methods already use. LinkParameters says what it is, because the trio is the link. Add and UpdUserItemPower can use the returned array directly, since each needs exactly those three entries and nothing else. The method can be static, as it touches no instance state, and private, so nothing new is offered to callers.

Update is the one case that does not fit directly, because it also sends @UserItemPowerID in front. I keep its array of four and its key in slot 0, then copy the three link parameters in from index 1. CopyTo moves the references, so the same SqlParameter objects land in slots 1 to 3 and the temporary array is simply dropped. The parameters have not been handed to any command at that point, so moving them between arrays has no side effect.

I considered having the method accept a UserItemPower object instead. That reads a little shorter in Add and Update, but UpdUserItemPower only has loose values and would have to build an object just to take it apart again. I also considered making UpdUserItemPower call Update. That would be wrong: Update always sends a key, so an object without one would send 0 for @UserItemPowerID, whereas UpdUserItemPower sends no such parameter today. The procedure may well treat those two calls differently, so they have to stay distinct.

A more general helper that builds a single Int parameter from a name and a value would also cut lines, but it would leave the three names and their order repeated in each method. That repetition is the part that can drift, so a helper for the whole trio addresses the real problem and a per-parameter one mostly shortens the text.

Take Add with WebItemID 7, UserInfoID 12 and UserPowerID 3. Today it fills slot 0 with @WebItemID = 7, slot 1 with @UserInfoID = 12 and slot 2 with @UserPowerID = 3, then runs sp_AddUserItemPower. With the shared method the array has the same three entries in the same slots. For Update with the same values and key 41, the present lines give 41, 7, 12, 3 under @UserItemPowerID, @WebItemID, @UserInfoID and @UserPowerID. The new lines set 41 in slot 0 and copy 7, 12 and 3 into slots 1, 2 and 3, so the result is identical.

Edge cases stay where they are. A null object passed to Add or Update still fails with a NullReferenceException on the first property read, before any SqlHelper is created. Zero and negative ids go through unchecked as before, because the new method only passes values along. It must return new parameters on every call rather than keep a shared set, since a SqlParameter can belong to only one command's collection at a time and two calls would also overwrite each other's values. I put that reason in a comment. The three properties are probably plain ints, which the method's signature relies on, and a build confirms it.

The comment at the top of the file needs a touch too. It says each method builds its own SqlParameter array, which would no longer be accurate once three of them get their link parameters from a common place and a private method exists that runs no procedure. I reword that sentence to speak of public methods and to name where the link parameters come from.

A test should pin down the parameters that reach the database for the three write paths: the count, the names, the Int type, the order and the values. The two most useful checks are that Update sends four with the key first, and that UpdUserItemPower sends three with no @UserItemPowerID among them. Distinct values such as 7, 12 and 3 matter here, because equal ones would hide a swap between two ints that the compiler accepts in either order.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows that link a WebItemID, a UserInfoID and a UserPowerID, using the same
- * pattern as the other collections. Each method builds its SqlParameter array, makes a new
- * SqlHelper and runs one stored procedure on the "MainBaseConn" connection string. The key lookup
+ * pattern as the other collections. Each public method prepares its SqlParameter array if it has
+ * inputs, makes a new SqlHelper and runs one stored procedure on the "MainBaseConn" connection
+ * string. Add and both updates get their three link parameters from LinkParameters. The key lookup
  * copies the first row, and Add writes the new key back into the caller's object.
  * PageUserItemPowerByPower returns one page of rows, and PageUserItemPowerByPowerCon returns the
  * matching total, so a caller can combine them. For example, a total of 45 with PageSize 20 gives
@@ -30,6 +31,29 @@
         public UserItemPowerCollection()
         {
 	    }
+		#endregion
+
+		#region 关联参数
+		/// <summary>
+		/// Builds the three parameters that describe one link, shared by the methods that write a row.
+		/// </summary>
+		/// <param name="WebItemID">Value sent as @WebItemID</param>
+		/// <param name="UserInfoID">Value sent as @UserInfoID</param>
+		/// <param name="UserPowerID">Value sent as @UserPowerID</param>
+		/// <returns>A new array in the order @WebItemID, @UserInfoID, @UserPowerID</returns>
+		private static SqlParameter[] LinkParameters(int WebItemID, int UserInfoID, int UserPowerID)
+		{
+			// New parameters on every call, because a SqlParameter can belong to only one
+			// command's collection at a time.
+			SqlParameter[] parms = new SqlParameter[3];
+            parms[0] = new SqlParameter("@WebItemID",SqlDbType.Int);
+            parms[0].Value = WebItemID;
+            parms[1] = new SqlParameter("@UserInfoID",SqlDbType.Int);
+            parms[1].Value = UserInfoID;
+            parms[2] = new SqlParameter("@UserPowerID",SqlDbType.Int);
+            parms[2].Value = UserPowerID;
+			return parms;
+		}
 		#endregion
 
 		#region 根据Key得到项目
@@ -72,13 +96,7 @@
 		public void Add(ref UserItemPower oUserItemPower)
 		{
 			// Three inputs and no key; the key comes back in the result instead.
-			SqlParameter[] parms = new SqlParameter[3];
-            parms[0] = new SqlParameter("@WebItemID",SqlDbType.Int);
-            parms[0].Value = oUserItemPower.WebItemID;
-            parms[1] = new SqlParameter("@UserInfoID",SqlDbType.Int);
-            parms[1].Value = oUserItemPower.UserInfoID;
-            parms[2] = new SqlParameter("@UserPowerID",SqlDbType.Int);
-            parms[2].Value = oUserItemPower.UserPowerID;
+			SqlParameter[] parms = LinkParameters(oUserItemPower.WebItemID, oUserItemPower.UserInfoID, oUserItemPower.UserPowerID);
 			
 			SqlHelper oSqlHelper = new SqlHelper();
 			DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddUserItemPower",parms);
@@ -100,12 +118,8 @@
 			SqlParameter[] parms = new SqlParameter[4];
             parms[0] = new SqlParameter("@UserItemPowerID",SqlDbType.Int);
             parms[0].Value = oUserItemPower.UserItemPowerID;
-            parms[1] = new SqlParameter("@WebItemID",SqlDbType.Int);
-            parms[1].Value = oUserItemPower.WebItemID;
-            parms[2] = new SqlParameter("@UserInfoID",SqlDbType.Int);
-            parms[2].Value = oUserItemPower.UserInfoID;
-            parms[3] = new SqlParameter("@UserPowerID",SqlDbType.Int);
-            parms[3].Value = oUserItemPower.UserPowerID;
+            // The key stays in slot 0 and the link parameters follow it.
+            LinkParameters(oUserItemPower.WebItemID, oUserItemPower.UserInfoID, oUserItemPower.UserPowerID).CopyTo(parms, 1);
 
 			SqlHelper oSqlHelper = new SqlHelper();
 			DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdUserItemPower",parms);
@@ -147,13 +161,7 @@
 		/// </summary>
 		public void UpdUserItemPower(int WebItemID, int UserInfoID, int UserPowerID)
 		{
-			SqlParameter[] parms = new SqlParameter[3];
-            parms[0] = new SqlParameter("@WebItemID", System.Data.SqlDbType.Int);
-            parms[0].Value = WebItemID;
-            parms[1] = new SqlParameter("@UserInfoID", System.Data.SqlDbType.Int);
-            parms[1].Value = UserInfoID;
-            parms[2] = new SqlParameter("@UserPowerID", System.Data.SqlDbType.Int);
-            parms[2].Value = UserPowerID;
+			SqlParameter[] parms = LinkParameters(WebItemID, UserInfoID, UserPowerID);
 
 			SqlHelper oSqlHelper = new SqlHelper();
 			DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdUserItemPower",parms);
